Reading a meeting reply is needlessly fragile about how numbers and yes/no settings are typed. A primary key such as "maxParticipants" or "lobbyEnabled" works only when it holds a real JSON number or boolean, so "20" or "false" sent as text makes the whole read throw. A "dimdim..." fallback works only when it is wrapped in an array, so a plain "true" there throws too. Every numeric and yes/no setting should accept the value itself, its text, or an array whose first element holds either. Values that are truly malformed should still throw.

FromJson reads numbers and flags in two fixed shapes. The primary keys go through LitJson's explicit casts: `(int) data["maxParticipants"]`, `(int) data["startHour"]`, `(bool) data["scheduleStatus"]`, and `(bool) data["lobbyEnabled"] ? NullableBool.True : NullableBool.False` for each flag. Those casts throw unless the JSON value is already an integer or a boolean. The fallback keys instead assume an array with text in the first element, for example `Int32.Parse(data["dimdimDefaultMaxParticipants"][0].ToString())` and `Boolean.Parse(data["dimdimAutoMic"][0].ToString())`. The code even says so in its comments: the bool cast "needs the JSON value to be a real boolean, not the text "true"", and the hour and minute "must be JSON integers".

The cause is that each call site bakes in one shape for its own key. A reply that puts a number in quotes, or a fallback that is not wrapped in an array, fails the whole FromJson call, even though the meaning is plain. That one bad value costs the caller everything else in the reply.

Take `{"maxParticipants":"20"}`. Today the cast on a string-typed JsonData throws InvalidCastException. After the change the text is parsed and MaxParticipants is 20. Or take `{"dimdimAutoMic":"true"}`. Today `data["dimdimAutoMic"][0]` indexes into a string and throws. After the change the value is read directly and AutoAssignMikeOnJoin is NullableBool.True. A value that already works today, such as `{"dimdimDefaultMeetingLength":["45"]}`, still gives MeetingLenMinutes 45 and a Duration of 45 minutes.

I want one reading rule for all of these, so I am adding three private static helpers next to FromJson. ReadInt looks at the JsonData. If it is an array it recurses into element 0. If it is a string it uses Int32.Parse on the text. Otherwise it falls back to the `(int)` cast. ReadBool does the same with Boolean.Parse and the `(bool)` cast. ReadFlag wraps ReadBool and returns NullableBool.True or False. A key that is present therefore never yields Null, which matches what the existing ternaries do.

I also considered leaving primary and fallback keys on their separate paths and only relaxing the primary ones to accept text. But the fallbacks have the mirror-image problem, and two rules would keep the question "which shape does this key take" alive at every call site. A single helper that accepts all three shapes for either key is simpler to reason about, and it collapses each flag to two short lines.

I am not introducing a general "read anything" routine. The text settings such as the room name keep their own lookups. The audio/video setting keeps its own order too, in which the fallback wins and the text is lowercased. Both concern strings, not numbers or flags, and are outside this change.

Each place that changes applies the same rule. ScheduleStatus uses ReadBool. startHour and startMinute use ReadInt inside the block that rebuilds Start, so the AM/PM adjustment that follows is unchanged. In the length block, all three branches use ReadInt, including the "dimdimDefaultMeetingLength" fallback that used to index [0] itself. Each branch still sets both MeetingLenMinutes and Duration. JoinEmailRequired, JoinEmailValidationRequired and MaxParticipants with its fallback move to ReadFlag and ReadInt. The twelve remaining flag pairs, from autoAssignMikeOnJoin to whiteboardEnabled, all move to ReadFlag. The "assistentEnabled" spelling stays exactly as ToJson writes it.

Priority between keys does not change. Each `if / else if` keeps its order, so a present primary key still wins over its fallback. The length block still checks "meetingLengthMinutes", then "meetingDuration", then the dimdim fallback. Only the reading of the value changes, not which key is chosen. ToJson is untouched, so nothing on the wire or in saved requests changes.

Malformed input still throws, as the old doc comment promises. Text that is not a whole number throws FormatException from Int32.Parse. Text other than true or false, in any case, throws from Boolean.Parse. An empty array throws when element 0 is indexed, as it does today. A JSON type that is neither text nor the expected kind, such as a double for a count, throws from the cast. The exception type can differ from today in one corner: a fallback array holding a real JSON number where a bool is expected used to fail in Boolean.Parse and now fails in the cast. Either way the call throws, and I do not think anyone depends on the exact type there. A JSON null value failed before and still fails, since the helper touches the value immediately.

Parsing stays as culture-neutral as before. Int32.Parse is called exactly as the old fallback called it. Boolean.Parse ignores case and surrounding whitespace, so "True", "false" and " true " all work, the same as on the fallback path today. Nested arrays are read through their first element at each level, which is harmless and terminates.

Several comments become false and need mending. The FromJson summary describes fallbacks as arrays of text. The scheduleStatus comment says the value must be a real boolean. The start-time comment says strings do not convert. The length and maxParticipants comments describe the fallback as text in an array's first element. The flag-pattern comment says the primary key must hold a JSON boolean. Each of these now describes the shared rule instead.

Existing callers keep working. The service layer passes `response["response"]["data"]` straight into FromJson. The tests that read a 45-minute length, 20 participants, AudioVideo, a true auto-mic flag and a false lobby flag all use well-typed values, and those follow the same cast branch as before. Attendees, dates, recurrence and room name are untouched.

A test should pin down the new shapes and the unchanged failures. It should check that `"maxParticipants":"20"` gives 20 and that `"startHour":"3"` with `"timeAMPM":"PM"` gives an hour of 15. It should check that `"lobbyEnabled":"false"` gives NullableBool.False and that a bare `"dimdimAutoMic":"true"` gives NullableBool.True. It should confirm that `["45"]` under "dimdimDefaultMeetingLength" still yields 45. It should also check that `"recordingEnabled":"yes"` still throws FormatException and that a present primary key still beats its fallback when the two disagree.

@@ -523,8 +523,9 @@
         /// <summary>
         /// Starts from a default-constructed object, so any key that is absent leaves that setting
         /// in its unset state. For most settings the primary key wins over its fallback "dimdim..."
-        /// key. A fallback key is read as an array, its first element's text is parsed, and a
-        /// malformed value throws from the parse or the cast.
+        /// key. Numbers and yes/no flags are read through ReadInt, ReadBool and ReadFlag, so either
+        /// key may hold the JSON value itself, its text, or an array whose first element holds
+        /// either; a malformed value throws from the parse or the cast.
         /// </summary>
         public static IMeetingInfo FromJson(JsonData data)
         {
@@ -556,10 +557,9 @@
                 if (list.Contains("internationalTollNumber"))
                     info.InternationalTollNumber = data["internationalTollNumber"].ToString();
 
-                // The explicit bool cast needs the JSON value to be a real boolean, not the text
-                // "true".
+                // Accepts a JSON boolean or its text, so both true and "true" give true.
                 if (list.Contains("scheduleStatus"))
-                    info.ScheduleStatus = (bool) data["scheduleStatus"];
+                    info.ScheduleStatus = ReadBool(data["scheduleStatus"]);
 
                 // Start is set only when all four parts are present and no "time" key exists. In
                 // any other case Start keeps its default value.
@@ -569,10 +569,10 @@
                     // Read with the invariant culture that ToJson writes the date in.
                     DateTime date = DateTime.Parse(data["startDate"].ToString(), CultureInfo.InvariantCulture);
 
-                    // Both values must be JSON integers for these casts to work; numbers held as
-                    // strings do not convert here.
-                    int hh = ( (int) data["startHour"] );
-                    int mm = ( (int) data["startMinute"] );
+                    // Either value may be a JSON integer or its text, so 3 and "3" give the same
+                    // hour.
+                    int hh = ReadInt(data["startHour"]);
+                    int mm = ReadInt(data["startMinute"]);
                     string ampm = data["timeAMPM"].ToString();
 
                     // Reverses ToJson's 12-hour form. "3" with "PM" becomes 15, "12" with "PM"
@@ -592,25 +592,23 @@
                     info.EndRecurrence = new DateTime(date.Year, date.Month, date.Day, 23, 59, 0);
                 }
 
-                // Length lookup order is "meetingLengthMinutes", then "meetingDuration", then the
-                // first element of the "dimdimDefaultMeetingLength" array. Each branch sets both
-                // MeetingLenMinutes and Duration, so the two stay in step. For example, 45 gives a
-                // Duration of 45 minutes.
+                // Length lookup order is "meetingLengthMinutes", then "meetingDuration", then
+                // "dimdimDefaultMeetingLength". Each is read with ReadInt, so 45, "45" and ["45"]
+                // all work. Each branch sets both MeetingLenMinutes and Duration, so the two stay
+                // in step. For example, 45 gives a Duration of 45 minutes.
                 if (list.Contains("meetingLengthMinutes"))
                 {
-                    info.MeetingLenMinutes = (int) data["meetingLengthMinutes"];
+                    info.MeetingLenMinutes = ReadInt(data["meetingLengthMinutes"]);
                     info.Duration = new TimeSpan(0, info.MeetingLenMinutes, 0);
                 }
                 else if (list.Contains("meetingDuration"))
                 {
-                    info.MeetingLenMinutes = (int) data["meetingDuration"];
+                    info.MeetingLenMinutes = ReadInt(data["meetingDuration"]);
                     info.Duration = new TimeSpan(0, info.MeetingLenMinutes, 0);
                 }
                 else if (list.Contains("dimdimDefaultMeetingLength"))
                 {
-                    // This fallback holds its number as text in an array's first element, so
-                    // Int32.Parse is used instead of a cast.
-                    info.MeetingLenMinutes = Int32.Parse(data["dimdimDefaultMeetingLength"][0].ToString());
+                    info.MeetingLenMinutes = ReadInt(data["dimdimDefaultMeetingLength"]);
                     info.Duration = new TimeSpan(0, info.MeetingLenMinutes, 0);
                 }
 
@@ -657,17 +655,17 @@
                     info.ModeratorPhonePassCode = data["moderatorPhonePassCode"].ToString();
 
                 if (list.Contains("joinEmailRequired"))
-                    info.JoinEmailRequired = ((bool) data["joinEmailRequired"] ? NullableBool.True : NullableBool.False);
+                    info.JoinEmailRequired = ReadFlag(data["joinEmailRequired"]);
 
                 if (list.Contains("joinEmailValidationRequired"))
-                    info.JoinEmailValidationRequired = ((bool)data["joinEmailValidationRequired"] ? NullableBool.True : NullableBool.False);
-
-                // An explicit "maxParticipants" integer wins. The fallback is text in the first
-                // element of the "dimdimDefaultMaxParticipants" array.
+                    info.JoinEmailValidationRequired = ReadFlag(data["joinEmailValidationRequired"]);
+
+                // An explicit "maxParticipants" wins over "dimdimDefaultMaxParticipants"; both are
+                // read with ReadInt.
                 if (list.Contains("maxParticipants"))
-                    info.MaxParticipants = ( (int) data["maxParticipants"] );
+                    info.MaxParticipants = ReadInt(data["maxParticipants"]);
                 else if (list.Contains("dimdimDefaultMaxParticipants"))
-                    info.MaxParticipants = Int32.Parse(data["dimdimDefaultMaxParticipants"][0].ToString());
+                    info.MaxParticipants = ReadInt(data["dimdimDefaultMaxParticipants"]);
 
                 // Unlike the other settings, here the fallback key "dimdimAudioVideo" wins when
                 // both keys are present.
@@ -696,76 +694,116 @@
                         info.AudioVideo = AudioVideoFeatures.Null;
                 }
 
-                // This pattern repeats for each remaining flag. The primary key must hold a JSON
-                // boolean; the fallback holds text in an array's first element, which
-                // Boolean.Parse reads without regard to case and throws on if it is anything other
-                // than true or false.
+                // This pattern repeats for each remaining flag. Both the primary key and its
+                // fallback go through ReadFlag, so a JSON boolean, its text in any case, or an
+                // array holding either is accepted; text other than true or false throws.
                 if (list.Contains("autoAssignMikeOnJoin"))
-                    info.AutoAssignMikeOnJoin = ((bool) data["autoAssignMikeOnJoin"] ? NullableBool.True : NullableBool.False);
+                    info.AutoAssignMikeOnJoin = ReadFlag(data["autoAssignMikeOnJoin"]);
                 else if (list.Contains("dimdimAutoMic"))
-                    info.AutoAssignMikeOnJoin = (Boolean.Parse(data["dimdimAutoMic"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.AutoAssignMikeOnJoin = ReadFlag(data["dimdimAutoMic"]);
 
                 if (list.Contains("autoHandsFreeOnAVLoad"))
-                    info.AutoHandsFreeOnAVLoad = ((bool) data["autoHandsFreeOnAVLoad"] ? NullableBool.True : NullableBool.False);
+                    info.AutoHandsFreeOnAVLoad = ReadFlag(data["autoHandsFreeOnAVLoad"]);
                 else if (list.Contains("dimdimHandsFreeOnLoad"))
-                    info.AutoHandsFreeOnAVLoad = (Boolean.Parse(data["dimdimHandsFreeOnLoad"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.AutoHandsFreeOnAVLoad = ReadFlag(data["dimdimHandsFreeOnLoad"]);
 
                 // Reads the same "assistentEnabled" spelling that ToJson writes; its fallback is
                 // "dimdimAssistantAllow".
                 if (list.Contains("assistentEnabled"))
-                    info.AssistantEnabled = ((bool) data["assistentEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.AssistantEnabled = ReadFlag(data["assistentEnabled"]);
                 else if (list.Contains("dimdimAssistantAllow"))
-                    info.AssistantEnabled = (Boolean.Parse(data["dimdimAssistantAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.AssistantEnabled = ReadFlag(data["dimdimAssistantAllow"]);
 
                 if (list.Contains("cobrowserEnabled"))
-                    info.CoBrowserEnabled = ((bool) data["cobrowserEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.CoBrowserEnabled = ReadFlag(data["cobrowserEnabled"]);
                 else if (list.Contains("dimdimCoBrowsingAllow"))
-                    info.CoBrowserEnabled = (Boolean.Parse(data["dimdimCoBrowsingAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.CoBrowserEnabled = ReadFlag(data["dimdimCoBrowsingAllow"]);
 
                 if (list.Contains("documentSharingEnabled"))
-                    info.DocumentSharingEnabled = ((bool) data["documentSharingEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.DocumentSharingEnabled = ReadFlag(data["documentSharingEnabled"]);
                 else if (list.Contains("dimdimDocumentSharingAllow"))
-                    info.DocumentSharingEnabled = (Boolean.Parse(data["dimdimDocumentSharingAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.DocumentSharingEnabled = ReadFlag(data["dimdimDocumentSharingAllow"]);
 
                 if (list.Contains("lobbyEnabled"))
-                    info.LobbyEnabled = ((bool) data["lobbyEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.LobbyEnabled = ReadFlag(data["lobbyEnabled"]);
                 else if (list.Contains("dimdimLobbyAllow"))
-                    info.LobbyEnabled = (Boolean.Parse(data["dimdimLobbyAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.LobbyEnabled = ReadFlag(data["dimdimLobbyAllow"]);
 
                 if (list.Contains("publicChatEnabled"))
-                    info.PublicChatEnabled = ((bool) data["publicChatEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.PublicChatEnabled = ReadFlag(data["publicChatEnabled"]);
                 else if (list.Contains("dimdimPublicChatAllow"))
-                    info.PublicChatEnabled = (Boolean.Parse(data["dimdimPublicChatAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.PublicChatEnabled = ReadFlag(data["dimdimPublicChatAllow"]);
 
                 if (list.Contains("participantListEnabled"))
-                    info.ParticipantListEnabled = ((bool) data["participantListEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.ParticipantListEnabled = ReadFlag(data["participantListEnabled"]);
                 else if (list.Contains("dimdimParticipantListAllow"))
-                    info.ParticipantListEnabled = (Boolean.Parse(data["dimdimParticipantListAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.ParticipantListEnabled = ReadFlag(data["dimdimParticipantListAllow"]);
 
                 if (list.Contains("privateChatEnabled"))
-                    info.PrivateChatEnabled = ((bool) data["privateChatEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.PrivateChatEnabled = ReadFlag(data["privateChatEnabled"]);
                 else if (list.Contains("dimdimPrivateChatAllow"))
-                    info.PrivateChatEnabled = (Boolean.Parse(data["dimdimPrivateChatAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.PrivateChatEnabled = ReadFlag(data["dimdimPrivateChatAllow"]);
 
                 if (list.Contains("recordingEnabled"))
-                    info.RecordingEnabled = ((bool) data["recordingEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.RecordingEnabled = ReadFlag(data["recordingEnabled"]);
                 else if (list.Contains("dimdimRecordingAllow"))
-                    info.RecordingEnabled = (Boolean.Parse(data["dimdimRecordingAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.RecordingEnabled = ReadFlag(data["dimdimRecordingAllow"]);
 
                 if (list.Contains("screenShareEnabled"))
-                    info.ScreenShareEnabled = ((bool) data["screenShareEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.ScreenShareEnabled = ReadFlag(data["screenShareEnabled"]);
                 else if (list.Contains("dimdimDesktopSharingAllow"))
-                    info.ScreenShareEnabled = (Boolean.Parse(data["dimdimDesktopSharingAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.ScreenShareEnabled = ReadFlag(data["dimdimDesktopSharingAllow"]);
 
                 if (list.Contains("whiteboardEnabled"))
-                    info.WhiteboardEnabled = ((bool) data["whiteboardEnabled"] ? NullableBool.True : NullableBool.False);
+                    info.WhiteboardEnabled = ReadFlag(data["whiteboardEnabled"]);
                 else if (list.Contains("dimdimWhiteboardAllow"))
-                    info.WhiteboardEnabled = (Boolean.Parse(data["dimdimWhiteboardAllow"][0].ToString()) ? NullableBool.True : NullableBool.False);
+                    info.WhiteboardEnabled = ReadFlag(data["dimdimWhiteboardAllow"]);
             }
 
             // Returns the new object filled in; a null or empty input gives back the constructor
             // defaults.
             return info;
+        }
+
+        /// <summary>
+        /// Reads a whole number in any of the shapes a reply uses: a JSON integer, its text such
+        /// as "45", or an array whose first element is either. Text that is not a whole number
+        /// throws from Int32.Parse, and any other kind of value throws from the cast.
+        /// </summary>
+        private static int ReadInt(JsonData value)
+        {
+            if (value.IsArray)
+                return ReadInt(value[0]);
+
+            if (value.IsString)
+                return Int32.Parse(value.ToString());
+
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Reads a yes/no value the same way: a JSON boolean, its text in any case such as "True",
+        /// or an array whose first element is either. Text other than true or false throws from
+        /// Boolean.Parse, and any other kind of value throws from the cast.
+        /// </summary>
+        private static bool ReadBool(JsonData value)
+        {
+            if (value.IsArray)
+                return ReadBool(value[0]);
+
+            if (value.IsString)
+                return Boolean.Parse(value.ToString());
+
+            return (bool) value;
+        }
+
+        /// <summary>
+        /// Wraps ReadBool for the tri-state settings; a key that is present always gives True or
+        /// False, never Null.
+        /// </summary>
+        private static NullableBool ReadFlag(JsonData value)
+        {
+            return ReadBool(value) ? NullableBool.True : NullableBool.False;
         }
         #endregion
 	}
